ResultDbTablesMissingException and DataForHabitatExportNotSimulatedException each keep their own list of missing names, with the same storage, the same copying and the same null behaviour. Any correction to how the names are held has to be made twice, and the comment on one already refers to the other. That behaviour should live in one place. Callers must notice no difference: both types keep their constructors, MissingTables and MissingItems, the default message, the copied entries, the live list that is handed out, and the NullReferenceException for a null argument.

ResultDbTablesMissingException and DataForHabitatExportNotSimulatedException do the same job under different names. Each derives directly from Exception, declares a private List<string> initialised to an empty list, fills it with a foreach loop in the constructor that takes a list, and returns it from a read-only property. The only real differences are the type names, the property names MissingTables and MissingItems, and the wording of the comments.

The duplication already shows in the documentation. The constructor of DataForHabitatExportNotSimulatedException explains itself by saying that it copies in the same way as ResultDbTablesMissingException. That sentence is a promise that nothing enforces: if somebody changes the loop in one class, the comment in the other becomes false and the two types drift apart. The loop in the second class even names its variable table although it walks over items, which suggests that it was written from the first.

I want one owner for the list, and a small abstract base class is the natural owner. MissingNamesException derives from Exception, holds the field, does the copying and exposes the list to derived classes through a protected property. The two existing exceptions then state only what is specific to them: when they are thrown, which constructors they offer, and the public name under which the missing entries are read.

I considered letting one of the two exceptions derive from the other, since that needs no new type. It would be wrong, because a handler for ResultDbTablesMissingException would then also catch the export exception, or the other way round. With a common abstract parent the two stay siblings. A handler for either one still catches only that one, and a handler for Exception still catches both.

A static helper that copies a list would be the other obvious route. It would remove the loop, but both classes would keep their own field, their own initialiser and their own comment about never being null. The thing that is duplicated is the state together with its rules, not just the four lines of the loop, so a base class fits better than a helper.

The copying has to remain a foreach loop with Add. It is tempting to shorten it to the List<string> copy constructor or to AddRange, but both throw ArgumentNullException when they receive null. The present constructors throw NullReferenceException from the foreach, and the comments say so. This work is about where the code lives, so I keep the exception type exactly as it is and move the explanation along with the loop.

Take new ResultDbTablesMissingException with a list holding "Stand" and "Plot". Today the constructor adds both entries to _missingTables, and MissingTables returns a list with those two strings in that order. Afterwards the constructor passes the argument to the base constructor, which adds both entries to _missingNames, and MissingTables returns that list, again "Stand" followed by "Plot". If the caller clears its own list after construction, MissingTables still has two entries in both versions.

Now take null passed to the list constructor of DataForHabitatExportNotSimulatedException. Today the foreach over missingItems throws NullReferenceException, so no exception object is produced. Afterwards null travels through the base call and the foreach over missingNames throws the same NullReferenceException. The only trace of the move is that the failing frame is in the base constructor, which no sensible caller depends on.

Initialisation order deserves a check, because the copying moves into a base constructor. In C# the field initialisers of a class run before the body of that class's own constructor. Since _missingNames is declared in MissingNamesException itself, it is already an empty list when the loop starts. The parameterless constructors leave it empty, so MissingTables and MissingItems are never null on either path.

The property must go on returning the internal list and not a copy. The present comments state this for both types, and a caller may add to MissingTables and expect to read the addition back later. I therefore return the field from MissingNames, and return MissingNames from the two public properties. I mark the field readonly because nothing reassigns it; this does not stop anybody from changing the list's contents.

The message is unaffected as well. Both list constructors call the parameterless Exception constructor today, and the base constructors do the same. The default text is built from the runtime type of the object, so it still names the concrete exception and not the abstract parent. The names are still not part of the message, so a caller that wants to report them has to read the property, as it does now.

On visibility, the new class has to be public, because a public class in C# cannot derive from a less accessible one. That is the one addition to the public surface of the namespace. Its constructors and the MissingNames property are protected, so code that holds one of the two exceptions sees no second public way to reach the list. I still have to check that no other type in the namespace is already called MissingNamesException.

The comments need the same care as the code. The file header says that two exceptions carry a list copied at construction, and it should now say where that happens. The note that the list is never null sits on the private fields today, so it would disappear from the public types together with them. I repeat it on MissingTables and MissingItems, where callers look. HabitatDataImporter throws DataImportIncompleteException, NoOptimizationsFoundException and NoSimulationsFoundException through their parameterless constructors, and none of those three takes part in this.

A test should pin the shared rules once for each of the two concrete types. It should check that the parameterless constructor gives an empty list, and that a list of two names comes back in order. It should check that changing the source list afterwards has no effect, that an entry added through the property is visible on the next read, and that null gives NullReferenceException. One more check that neither type can be assigned to the other would guard against someone later collapsing the two siblings into a single chain.

@@ -1,13 +1,54 @@
 /*
  * Defines the exceptions the habitat model raises for missing optimizations or simulations, bad
  * file names or formats, DBF content, incomplete imports, and missing result tables or export
- * data. Two of them carry a list of names, copied at construction, for the caller to report.
+ * data. Two of them carry a list of names for the caller to report; their common base class,
+ * MissingNamesException, holds that list and copies the entries at construction.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Teldevex.Heureka.DomainLayer.HabitatModel
 {
+    /// <summary>
+    /// Base class for the exceptions that tell the caller which names are missing. It owns the list
+    /// of names; each derived class publishes the list under a name of its own.
+    /// </summary>
+    public abstract class MissingNamesException : Exception
+    {
+        /// <summary>
+        /// Never null: the parameterless constructor leaves it empty, so the properties of the
+        /// derived classes can be read without a null check.
+        /// </summary>
+        private readonly List<string> _missingNames = new List<string>();
+
+        /// <summary>
+        /// Leaves the list of names empty and uses the default Exception message.
+        /// </summary>
+        protected MissingNamesException()
+            : base()
+        { }
+
+        /// <summary>
+        /// Copies the given names and uses the default Exception message, which does not
+        /// contain them.
+        /// </summary>
+        protected MissingNamesException(List<string> missingNames)
+            : base()
+        {
+            // Copies the entries one by one, so later changes to the caller's list do not show
+            // here; a null argument throws NullReferenceException in the foreach.
+            foreach (var name in missingNames)
+            {
+                _missingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal list itself, not a copy, for the derived classes to hand out.
+        /// </summary>
+        protected List<string> MissingNames { get { return _missingNames; } }
+    }
+
     /// <summary>
     /// Exception thrown when no optimizations are found for the habitat model.
     /// </summary>
@@ -79,14 +120,8 @@
     /// <summary>
     /// Exception thrown when the result database is missing tables for the habitat model.
     /// </summary>
-    public class ResultDbTablesMissingException : Exception
+    public class ResultDbTablesMissingException : MissingNamesException
     {
-        /// <summary>
-        /// Never null: the parameterless constructor leaves it empty, so callers can read
-        /// MissingTables without a null check.
-        /// </summary>
-        private List<string> _missingTables = new List<string>();
-        
         /// <summary>
         /// Leaves MissingTables as an empty list and uses the default Exception message.
         /// </summary>
@@ -94,22 +129,19 @@
             : base()
         { }
 
+        /// <summary>
+        /// Copies the table names into MissingTables; a null argument throws
+        /// NullReferenceException.
+        /// </summary>
         public ResultDbTablesMissingException(List<string> missingTables)
-            : base()
-        {
-            // Copies the entries one by one, so later changes to the caller's list do not show
-            // here; a null argument throws NullReferenceException in the foreach.
-            foreach(var table in missingTables)
-            {
-                _missingTables.Add(table);
-            }
-        }
+            : base(missingTables)
+        { }
 
         /// <summary>
         /// Returns the internal list itself, so any change a caller makes to it changes the
-        /// exception's list.
+        /// exception's list. Never null, so callers need no null check.
         /// </summary>
-        public List<string> MissingTables { get { return _missingTables; } }
+        public List<string> MissingTables { get { return MissingNames; } }
     }
     
     /// <summary>
@@ -141,32 +173,27 @@
     /// <summary>
     /// Exception thrown when the follow up items are missing for exporting the habitat model data.
     /// </summary>
-    public class DataForHabitatExportNotSimulatedException : Exception
+    public class DataForHabitatExportNotSimulatedException : MissingNamesException
     {
         /// <summary>
-        /// Starts empty, so MissingItems is never null, even after the parameterless constructor.
+        /// Leaves MissingItems as an empty list and uses the default Exception message.
         /// </summary>
-        private List<string> _missingItems = new List<string>();
-        
         public DataForHabitatExportNotSimulatedException()
             : base()
         { }
 
+        /// <summary>
+        /// Copies the item names into MissingItems; a null argument throws
+        /// NullReferenceException.
+        /// </summary>
         public DataForHabitatExportNotSimulatedException(List<string> missingItems)
-            : base()
-        {
-            // Copies in the same way as ResultDbTablesMissingException: the caller's list is not
-            // kept, and null throws NullReferenceException.
-            foreach (var table in missingItems)
-            {
-                _missingItems.Add(table);
-            }
-        }
+            : base(missingItems)
+        { }
 
         /// <summary>
-        /// Hands out the internal list, not a copy.
+        /// Hands out the internal list, not a copy. Never null, so callers need no null check.
         /// </summary>
-        public List<string> MissingItems { get { return _missingItems; } }
+        public List<string> MissingItems { get { return MissingNames; } }
     }
 
 }
